RollLuckyEvent is hard to check by eye. The same three differences between a row's minimum, maximum and Probility values are spelled out again and again in the threshold, both curves and the clamp, and a slip in any one copy would quietly skew the draw. The step lookup is also roundabout: it probes the dictionary, builds a row object that is thrown away, then reads the dictionary again. Please simplify the method so each difference is stated once and the lookup is direct. Every roll must give exactly the result it gives today, including -1 for an unknown step.

RollLuckyEvent rests on three distances taken from one row: maximum minus minimum, maximum minus m_nCubicProbility, and m_nCubicProbility minus minimum. None of them has a name. The first is written out five times across the threshold, the two curves and the clamp, and a sixth time as m_nCubicMax + 1 - m_nCubicMin. The second appears three times and the third twice. The two curve lines are long enough that their real relationship, the same shape with the lower and upper parts swapped, is hard to see.

That matters because these expressions have to agree with each other. The threshold is the point where the two curves meet, so if one copy of a difference were changed and another were not, the method would still compile and still return a number inside the clamp. The error would only show as a slightly wrong distribution, which is about the least noticeable failure a random draw can have.

The lookup has a smaller version of the same problem. It sets nArm to -1 although that value is never returned, since the early exit returns a literal -1 and both branches assign nArm again. It calls ContainsKey, allocates a JDictLuckyEventInfo, and immediately overwrites that reference with the indexer's result. GetEventInfo already does a single TryGetValue for the same key, so the roll can use it and test for null.

I put the three distances on JDictLuckyEventInfo as read-only properties: cubicSpan, lowerSpan and upperSpan. They are facts about a row and depend on nothing but its fields, so the row is their natural home. Locals at the top of the roll would also remove the repetition, but they would leave the meaning of the numbers buried in one method. Computing them on each read, not storing them at load time, means they cannot drift from the public fields, which anyone may assign.

The tempting next step is a shared helper for the square-root expression, called once with the draw and once with one minus the draw. I decide against it. C# lets a runtime hold float intermediates at higher precision than float, and passing 1 - ranValue through a float parameter can force a rounding that the inline expression does not have. Widening the parameter to double would change the arithmetic in the other direction. Either could flip a result that sits right at an integer boundary, and the point here is that no roll changes. Keeping each expression inline, with the same operand types and the same grouping, avoids that question.

Take a row with minimum 100, maximum 300 and m_nCubicProbility 150. The present threshold is (300 - 150) / (300 - 100), or 0.75. A draw of 0.5 takes the first branch: 50 * sqrt(0.5 * 200 / 150) is about 40.8, so the result is 40. With the named distances, upperSpan is 150, cubicSpan is 200 and lowerSpan is 50, and the same products and quotient come out in the same order, giving 40 again.

A draw of 0.9 on that row goes to the second branch. Today it computes 201 - 150 * sqrt(0.1 * 200 / 50), about 106.1, which truncates to 106. The rewritten line starts from cubicSpan + 1, which is also 201, and subtracts upperSpan times the same root, so it is 106 too. Neither value has the minimum of 100 added to it. That may look surprising, but the existing comment says so outright, and it is not something to alter here.

The clamp needs care about order. Today the floor of 1 is applied first and the cap second, so a row whose minimum equals its maximum ends up at 0, not 1: whatever the curve yields, it is raised to at least 1 and then cut to a span of 0. Math.Min around Math.Max keeps that order. Nesting them the other way would return 1 for such a row, so I note the order in the comment beside the clamp.

Degenerate rows also divide by zero, and I want that to behave as before. If m_nCubicProbility equals the maximum, the threshold is 0 and only a draw of exactly 0 reaches the first branch, where the quotient is a floating-point 0 over 0 and no exception is thrown. The left operand is still a float there, because the draw is multiplied in before the division, and the threshold keeps both of its float casts. Dropping those casts now that the operands are plain int properties would turn it into integer division, which is the one easy mistake to make in this rewrite.

For an unknown step, GetEventInfo leaves its out variable at null, and the roll returns -1 before touching the random source, so a caller sharing one System.Random sees the same sequence as today. The only theoretical difference is a step stored with a null row, which would throw today and would give -1 afterwards. The dictionary is probably only ever filled with freshly built rows, so I do not treat that as a real case. Since the roll now relies on the null result, I state it in a comment on GetEventInfo.

Callers have nothing to adapt to. The alarm icon code fetches a row through GetEventInfo and compares the account's cubic count with m_nCubicMin; that field, the method and its return value are all unchanged, and the row only gains members. The worked example above the threshold remains correct, but I reword it in terms of the new names so that the comment and the code speak the same language, and I add a sentence to the header about where the distances come from.

A test should pin results, not structure. With a System.Random subclass that returns a chosen NextDouble, the 100, 300, 150 row should give 40 for 0.5 and 106 for 0.9. A draw of 0 should give 1, a draw just under 1 should give 200, and a row with equal minimum and maximum should give 0. An unknown step should give -1 with no call to NextDouble. All of these hold for the present code as well, so the same cases can be run before and after.

@@ -2,7 +2,8 @@
  * Holds the lucky event rows keyed by step and tracks the largest step loaded. RollLuckyEvent
  * draws a random value for a step from one of two square-root curves. A threshold built from the
  * row's minimum, maximum and Probility fields chooses between the curves, and the result is
- * clamped to 1..(max - min).
+ * clamped to 1..(max - min). The row supplies the three spans between those fields, so the
+ * threshold, the curves and the clamp all read the same subtractions.
  */
 #region Using
 using System;
@@ -19,6 +20,28 @@
 		public byte		m_byVIPStep;
 		public int		m_nCubicProbility;
 		public int		m_nNoticeCubic;
+
+		/// <summary>
+		/// Distance from m_nCubicMin to m_nCubicMax.
+		/// </summary>
+		public int cubicSpan
+		{
+			get { return m_nCubicMax - m_nCubicMin; }
+		}
+		/// <summary>
+		/// Distance from m_nCubicMin to m_nCubicProbility.
+		/// </summary>
+		public int lowerSpan
+		{
+			get { return m_nCubicProbility - m_nCubicMin; }
+		}
+		/// <summary>
+		/// Distance from m_nCubicProbility to m_nCubicMax.
+		/// </summary>
+		public int upperSpan
+		{
+			get { return m_nCubicMax - m_nCubicProbility; }
+		}
 	}
 
 	public class DictLuckyEvent : Dict
@@ -73,6 +96,10 @@
 			get { return m_byMaxStep; }
 		}
 		#region Public Function
+		/// <summary>
+		/// Returns the row for the step, or null if no such step is loaded.
+		/// RollLuckyEvent relies on the null to detect an unknown step.
+		/// </summary>
 		public JDictLuckyEventInfo GetEventInfo(byte byStep)
 		{
 			JDictLuckyEventInfo					info;
@@ -82,33 +109,33 @@
 
 		public int RollLuckyEvent(System.Random ran, byte byStep)
 		{
-			int nArm = -1;
 			// An unknown step returns -1 before any random number is drawn.
-			if (!m_dictLuckyEvent.ContainsKey(byStep))
+			JDictLuckyEventInfo info = GetEventInfo(byStep);
+			if (info == null)
 				return -1;
-			JDictLuckyEventInfo info = new JDictLuckyEventInfo();
-			info = m_dictLuckyEvent[byStep];
+
 			float ranValue = System.Convert.ToSingle(ran.NextDouble());
-			// The threshold is (max - prob) / (max - min). With min 0, max 100 and prob 50 it is
-			// 0.5. A draw of 0.25 takes the first branch: 50 * sqrt(0.25 * 100 / 50) ≈ 35.4, which
-			// gives 35. A draw of 0.75 takes the second branch: 101 - 50 * sqrt(0.25 * 100 / 50) ≈
-			// 65.6, which gives 65.
-			float dividedValue = (float)(info.m_nCubicMax - info.m_nCubicProbility) / (float)(info.m_nCubicMax - info.m_nCubicMin);
+			// The threshold is upperSpan / cubicSpan. With min 0, max 100 and prob 50 the spans are
+			// cubicSpan 100, lowerSpan 50 and upperSpan 50, so it is 0.5.
+			// A draw of 0.25 takes the first branch: 50 * sqrt(0.25 * 100 / 50) ≈ 35.4, which
+			// gives 35.
+			// A draw of 0.75 takes the second branch: 101 - 50 * sqrt(0.25 * 100 / 50) ≈ 65.6,
+			// which gives 65.
+			float dividedValue = (float)info.upperSpan / (float)info.cubicSpan;
+			int nArm;
 			if (ranValue <= dividedValue)
 			{
-				nArm = (int)((info.m_nCubicProbility - info.m_nCubicMin) * Math.Sqrt((ranValue * (info.m_nCubicMax - info.m_nCubicMin)) / (info.m_nCubicMax - info.m_nCubicProbility)));
+				// Rises from 0 at a draw of 0 to lowerSpan at the threshold.
+				nArm = (int)(info.lowerSpan * Math.Sqrt((ranValue * info.cubicSpan) / info.upperSpan));
 			}
 			else
 			{
-				nArm = (int)((info.m_nCubicMax + 1 - info.m_nCubicMin) - (info.m_nCubicMax - info.m_nCubicProbility) * Math.Sqrt(((1 - ranValue) * (info.m_nCubicMax - info.m_nCubicMin)) / (info.m_nCubicProbility - info.m_nCubicMin)));
+				// The same shape with the lower and upper spans swapped, measured down from the top.
+				nArm = (int)((info.cubicSpan + 1) - info.upperSpan * Math.Sqrt(((1 - ranValue) * info.cubicSpan) / info.lowerSpan));
 			}
-			// Clamps the result into 1..(max - min); the value is not offset by the minimum.
-			if (nArm <= 0)
-				nArm = 1;
-			if (nArm > (info.m_nCubicMax - info.m_nCubicMin))
-				nArm = info.m_nCubicMax - info.m_nCubicMin;
-
-			return nArm;
+			// Clamps the result into 1..cubicSpan; the value is not offset by the minimum.
+			// The cap is applied after the floor, so a row with a zero span gives 0.
+			return Math.Min(Math.Max(nArm, 1), info.cubicSpan);
 		}
 		#endregion
 	}
